The two checks that a dictionary holds a given item under a given key look the key up twice on every hit. If the entry disappears in between, they throw instead of answering false. Each should do a single lookup, with all other results unchanged.

Both checks, the one that matches by reference and the one that matches structs by value, call `ContainsKey` and then read `dict[key]`. On a hit the key is hashed and searched for twice to get one answer. There is also a gap between the two calls: if `dict` is a concurrent dictionary and another thread removes the entry in that gap, the indexer throws `KeyNotFoundException` from a method that is supposed to return a bool.

`TryGetValue` gives presence and value in one call, so I use it in both places and compare the value it hands back. I considered folding the two bodies into one shared helper that takes a comparison delegate, but each body is a null check and one expression, so that would add indirection and save almost nothing. I also leave the comparisons alone: `ReferenceEquals` stays for the first, and the boxing `Equals` stays for the second. A typed comparer could avoid the boxing, but it might give a different answer for a struct whose typed and untyped equality disagree.

Take a dictionary holding 5 under "a". Asking for "a" with 5 gives true today after two lookups, and will give true after one; asking with 6 gives false either way. Asking for "b" with 0 deserves care, because a failed `TryGetValue` leaves 0 in the out variable. The `&&` stops before the comparison, so the answer stays false, just as a missing key with a null item does in the reference check. A null key still reaches the dictionary unguarded, and a standard `Dictionary` rejects it with `ArgumentNullException` from `TryGetValue` as it does from `ContainsKey`.

Tests should pin down the missing key paired with a default or null item, an equal but distinct instance giving false by reference, and equal structs giving true. A small `IDictionary` stub that counts calls could confirm the single lookup. The only difference a caller can notice is that a concurrent removal no longer surfaces as an exception.

@@ -79,9 +79,12 @@
     {
         if (dict == null) { throw new ArgumentNullException(nameof(dict)); }
 
-        // Matches by reference, so an equal but distinct instance stored under the key gives
-        // false.
-        return dict.ContainsKey(key) && ReferenceEquals(dict[key], item);
+        TV stored;
+
+        // A single lookup finds the key and reads the object, so the entry cannot vanish between
+        // the two. Matches by reference, so an equal but distinct instance stored under the key
+        // gives false.
+        return dict.TryGetValue(key, out stored) && ReferenceEquals(stored, item);
     }
 
     /// <summary>Определяет, существует ли заданный ключ и объект в словаре.</summary>
@@ -96,9 +99,12 @@
     {
         if (dict == null) { throw new ArgumentNullException(nameof(dict)); }
 
-        // Equals boxes both structs and uses the value type's Equals, so equal field values count
-        // as a match.
-        return dict.ContainsKey(key) && Equals(dict[key], item);
+        TV stored;
+
+        // A missing key gives false even when item is default(TV), because the comparison runs
+        // only after a successful lookup. Equals boxes both structs and uses the value type's
+        // Equals, so equal field values count as a match.
+        return dict.TryGetValue(key, out stored) && Equals(stored, item);
     }
 
     /// <summary>Удаляет элемент с указанным ключом из словаря.</summary>
